The two repeated-value overlays on the parallel-coordinates chart do not share one ranking. AddRepeatedValueMarkers counts a column's shared values once. HighlightMatchingSeries counts the same column twice more with other cached delegates, matches rows against one table and reports matchedValue from the other. Marker i and highlight rank i agree only if all those counts happen to agree. A rank outside the shared values also throws from list indexing. Both methods should rank shared values through one count, most frequent first. A rank with no matching shared value should return no rows and leave the chart unchanged.

AddRepeatedValueMarkers transposes the rows so that each inner list is one axis column. It clones the result and takes index column. It then groups the values with the first set of cached GroupingSelectors delegates and builds a dictionary from value to count. It walks that dictionary by descending count and keeps only counts above 1. The kept keys and counts stay index-aligned: values 2,2,2,5,5,7 give keys [2,5] and counts [3,2], so two circles are drawn and the method returns 3.

HighlightMatchingSeries is meant to take one of those same shared values by rank and highlight the rows that hold it. It does not reuse the first count. It builds one table from the cloned column with the second delegate set and uses that table's repeatedKeys[rank] to pick the matching rows and place the black dot. It then builds a third table from the uncloned column with the third delegate set, and matchedValue comes from that table's compareRepeatedKeys[rank]. The allKeys and compareKeys lists are filled but never read, and compareRepeatCounts is never filled.

Judging by their names, the three delegate sets probably do the same thing, and CloneRows probably copies the values unchanged. In that case all three tables come out the same and the code works. That outcome is a coincidence of three copies, though, not a guarantee. Nothing in these methods ties "the i-th marker" to "rank i", or the value reported through matchedValue to the value whose rows were highlighted. If any one copy drifts, the caller is told one value while a different set of lines turns black.

The second weakness is the bound on rank. The doc comment admits that rank must be less than the number of repeated values "or the list indexing throws". The first indexing is compareRepeatedKeys[rank], and it runs before the overlay cleanup loop. So a rank that is too large or negative throws ArgumentOutOfRangeException with the chart still untouched. In the column 2,5,2,7,2 from the matching-loop comment, only 2 repeats. Rank 0 gives matchedValue 2 and rows 0, 2 and 4. Rank 1 throws. A caller that steps through ranks, such as one driven by clicks or a counter, has to know the count beforehand or wrap every call. The only thing that exposes the count is AddRepeatedValueMarkers, and it reports the largest repeat count, not the number of repeated values.

I want one method that takes a column's values and returns the shared values, most frequent first, with their counts through an out list. AddRepeatedValueMarkers and HighlightMatchingSeries will both use it. The helper keeps the first delegate set and the same ToDictionary, OrderByDescending and "count above 1" filter as the present marker code. For markers, the keys, counts, order and tie-breaking therefore stay exactly what they are today. OrderByDescending is stable, so values with equal counts keep their grouping order in both callers. The second and third delegate sets are no longer used by HighlightMatchingSeries. They stay defined where they are, because removing them is not part of this task.

The helper takes the column list rather than the rows and a column index. HighlightMatchingSeries needs the column values again for its matching loop, which walks values and compares each with repeatedKeys[rank]. Passing the list lets each caller transpose and clone once and keep the result. HighlightMatchingSeries keeps values pointing at the cloned column, as today, so the matching loop and everything after it read the same names they read now.

I also considered leaving both methods as they are and only catching the exception inside HighlightMatchingSeries. That would hide the crash but keep the three tables and the split between the reported value and the highlighted value, so it fixes only half the problem. I also considered giving HighlightMatchingSeries a rank parameter that clamps to the last shared value. But that would highlight a value the caller did not ask for, which is worse than highlighting nothing.

For a rank that is out of range, whether negative or not less than the number of shared values, the method will return an empty list and set matchedValue to double.NaN. The out parameter has to be assigned, and NaN plainly means "no value". It also leaves the chart alone. The check sits before the cleanup loop, just as the throwing index does today, so the existing markers and highlights stay in place. Clearing them instead would make a bad rank wipe the user's current view, which the present code never does even when it fails.

One edge needs care. Objective results could in principle contain NaN, and NaN groups with itself in a dictionary keyed by double, so NaN could itself be a shared value at some rank. A caller therefore should not read NaN in matchedValue as the only sign of a miss. The empty list is a reliable sign only when no shared value is NaN. A valid rank names a value shared by at least two rows, so at least two indices come back unless that value is NaN, because the matching loop compares with == and NaN == NaN is false. I will write the doc comment around the empty list and mention NaN only as what matchedValue holds in that case.

For AddRepeatedValueMarkers, tally.Values now receives the list the helper fills, instead of a list the method fills itself. The diameter mapping through tally.ScaleIndex, the marker loop over repeatedKeys and the return of tally.Values[0] (or 1 when the list is empty) all read the same data as before. The dead allKeys list goes away. The comments describing the transpose and the ordering move with the code. The file header also says what the two overlay methods share, so I will add to it that they rank through one common count.

For the column 2,5,2,7,2, rank 0 gives the same result before and after: repeatedKeys is [2], matchedValue is 2, rows 0, 2 and 4 are matched, a 20-unit black dot is placed at (column, 2), and three black copies of those base lines are added. Rank 1 today throws before touching the chart. Afterwards it returns an empty list with matchedValue NaN, and the chart keeps whatever overlays it had. For 2,2,2,5,5,7, AddRepeatedValueMarkers still draws markers at 2 and 5 with diameters from counts 3 and 2 and returns 3. HighlightMatchingSeries with rank 1 now reports 5 and matches rows 3 and 4, and by construction it uses the same ranking that put 5 second among the markers.

Callers passing a valid rank see no difference. Callers passing an invalid one get a result instead of an exception. The task asks for exactly that change, and the doc comment has to say so. The constructor and other setup code do not call these two methods, so nothing there depends on the old exception.

A test should pin down several things. Marker i and highlight rank i name the same value when counts tie: for 5,2,5,2, both rank 5 first because it groups first. Rank equal to the number of shared values and rank -1 each return an empty list, leave the Series count unchanged and give NaN. A column with no repeats makes AddRepeatedValueMarkers return 1 and makes any rank in HighlightMatchingSeries return empty. A valid rank still returns ascending row indices, and the number of line series after the base lines equals the number of matched rows.

@@ -5,8 +5,10 @@
  * generation-sized chunks and plots each chunk's average. The parallel-coordinate methods share
  * one layout in the chart's series list: the first calibration.PopulationSize entries are the base
  * lines, one per row and in row order, and any later line or scatter series are overlays.
- * AddRepeatedValueMarkers and HighlightMatchingSeries strip the old overlays before adding new
- * ones. The diamond and parallel properties expose backing fields to XAML bindings, so several
+ * AddRepeatedValueMarkers and HighlightMatchingSeries rank a column's shared values through one
+ * common count, so the i-th marker and highlight rank i name the same value, and both strip the
+ * old overlays before adding new ones. The diamond and parallel properties expose backing fields
+ * to XAML bindings, so several
  * methods set DataContext to the window itself.
  */
 using System;
@@ -316,40 +318,48 @@
             this.DataContext = this;
         }
         /// <summary>
-        /// Puts a circle marker on axis column at every value that more than one row shares there,
-        /// with bigger circles for more frequent values. It returns the largest repeat count, or 1
-        /// when no value repeats.
-        /// </summary>
-        int AddRepeatedValueMarkers(int column, System.Collections.Generic.List<System.Collections.Generic.List<double>> rows, LiveCharts.Wpf.CartesianChart chart)
-        {
-            WallaceiWindow.CountTally tally = new WallaceiWindow.CountTally();
-            tally.Owner = this;
-
-            // Transposes the data so each inner list holds one axis column. Index column then
-            // gives that axis's value for every row, in row order.
-            System.Collections.Generic.List<System.Collections.Generic.List<double>> transposed = TransposeMatrix(rows);
-            System.Collections.Generic.List<System.Collections.Generic.List<double>> columns = transposed;
+        /// Counts how often each value occurs in one axis column and returns the values that more
+        /// than one row shares, most frequent first. counts receives their occurrence counts,
+        /// index-aligned with the result. OrderByDescending is stable, so equal counts keep their
+        /// grouping order. For example, values 2,2,2,5,5,7 give keys [2,5] and counts [3,2].
+        /// </summary>
+        System.Collections.Generic.List<double> FindRepeatedValues(System.Collections.Generic.List<double> columnValues, out System.Collections.Generic.List<int> counts)
+        {
             // Groups the column's values and builds a dictionary from value to group size using
             // the GroupingSelectors delegates. Each delegate is created on first use and cached in
             // a static field, through the ?? assignment, so later calls reuse it.
             System.Collections.Generic.Dictionary<double, int> valueCounts =
-                Enumerable.ToDictionary(Enumerable.Where(Enumerable.GroupBy(CloneRows(columns)[column], WallaceiWindow.GroupingSelectors.ValueIdentity ?? (WallaceiWindow.GroupingSelectors.ValueIdentity = new System.Func<double, double>(WallaceiWindow.GroupingSelectors.Instance.IdentityValue))), WallaceiWindow.GroupingSelectors.NonEmptyGroups ?? (WallaceiWindow.GroupingSelectors.NonEmptyGroups = new System.Func<System.Linq.IGrouping<double, double>, bool>(WallaceiWindow.GroupingSelectors.Instance.HasItems))), WallaceiWindow.GroupingSelectors.GroupKeys ?? (WallaceiWindow.GroupingSelectors.GroupKeys = new System.Func<System.Linq.IGrouping<double, double>, double>(WallaceiWindow.GroupingSelectors.Instance.GroupKey)), WallaceiWindow.GroupingSelectors.GroupSizes ?? (WallaceiWindow.GroupingSelectors.GroupSizes = new System.Func<System.Linq.IGrouping<double, double>, int>(WallaceiWindow.GroupingSelectors.Instance.GroupCount)));
-            System.Collections.Generic.List<double> allKeys = new System.Collections.Generic.List<double>();
+                Enumerable.ToDictionary(Enumerable.Where(Enumerable.GroupBy(columnValues, WallaceiWindow.GroupingSelectors.ValueIdentity ?? (WallaceiWindow.GroupingSelectors.ValueIdentity = new System.Func<double, double>(WallaceiWindow.GroupingSelectors.Instance.IdentityValue))), WallaceiWindow.GroupingSelectors.NonEmptyGroups ?? (WallaceiWindow.GroupingSelectors.NonEmptyGroups = new System.Func<System.Linq.IGrouping<double, double>, bool>(WallaceiWindow.GroupingSelectors.Instance.HasItems))), WallaceiWindow.GroupingSelectors.GroupKeys ?? (WallaceiWindow.GroupingSelectors.GroupKeys = new System.Func<System.Linq.IGrouping<double, double>, double>(WallaceiWindow.GroupingSelectors.Instance.GroupKey)), WallaceiWindow.GroupingSelectors.GroupSizes ?? (WallaceiWindow.GroupingSelectors.GroupSizes = new System.Func<System.Linq.IGrouping<double, double>, int>(WallaceiWindow.GroupingSelectors.Instance.GroupCount)));
             System.Collections.Generic.List<double> repeatedKeys = new System.Collections.Generic.List<double>();
-            tally.Values = new System.Collections.Generic.List<int>();
-            // Walks values from most to least frequent. OrderByDescending is stable, so equal
-            // counts keep their grouping order. tally.Values and repeatedKeys stay index-aligned
-            // and hold only counts above 1. For example, values 2,2,2,5,5,7 give keys [2,5] and
-            // counts [3,2].
+            counts = new System.Collections.Generic.List<int>();
             foreach (System.Collections.Generic.KeyValuePair<double, int> pair in Enumerable.OrderByDescending(valueCounts, WallaceiWindow.GroupingSelectors.PairValues ?? (WallaceiWindow.GroupingSelectors.PairValues = new System.Func<System.Collections.Generic.KeyValuePair<double, int>, int>(WallaceiWindow.GroupingSelectors.Instance.PairValue))))
             {
-                allKeys.Add(pair.Key);
                 if (pair.Value > 1)
                 {
                     repeatedKeys.Add(pair.Key);
-                    tally.Values.Add(pair.Value);
-                }
-            }
+                    counts.Add(pair.Value);
+                }
+            }
+            return repeatedKeys;
+        }
+
+        /// <summary>
+        /// Puts a circle marker on axis column at every value that more than one row shares there,
+        /// with bigger circles for more frequent values. It returns the largest repeat count, or 1
+        /// when no value repeats.
+        /// </summary>
+        int AddRepeatedValueMarkers(int column, System.Collections.Generic.List<System.Collections.Generic.List<double>> rows, LiveCharts.Wpf.CartesianChart chart)
+        {
+            WallaceiWindow.CountTally tally = new WallaceiWindow.CountTally();
+            tally.Owner = this;
+
+            // Transposes the data so each inner list holds one axis column. Index column then
+            // gives that axis's value for every row, in row order. The shared count keeps only
+            // counts above 1, most frequent first, so tally.Values and repeatedKeys stay
+            // index-aligned and the i-th marker is rank i in HighlightMatchingSeries.
+            System.Collections.Generic.List<int> repeatCounts;
+            System.Collections.Generic.List<double> repeatedKeys = FindRepeatedValues(CloneRows(TransposeMatrix(rows))[column], out repeatCounts);
+            tally.Values = repeatCounts;
 
             // Remove previously added series
             int seriesIndex = 0;
@@ -393,59 +403,26 @@
         /// <summary>
         /// Highlights every row whose value on axis column equals the rank-th most frequent
         /// repeated value. It draws a black dot at that value and black copies of the matching
-        /// rows' lines, and returns the matching row indices. rank must be less than the number of
-        /// repeated values, or the list indexing throws.
+        /// rows' lines, and returns the matching row indices. A rank that is negative or not less
+        /// than the number of repeated values returns an empty list, sets matchedValue to NaN and
+        /// leaves the chart as it is. Check the list, not matchedValue, to detect that case.
         /// </summary>
         System.Collections.Generic.List<int> HighlightMatchingSeries(int column, int rank, System.Collections.Generic.List<System.Collections.Generic.List<double>> rows, LiveCharts.Wpf.CartesianChart chart, out double matchedValue)
         {
-            System.Collections.Generic.List<System.Collections.Generic.List<double>> transposed = TransposeMatrix(rows);
-            System.Collections.Generic.List<System.Collections.Generic.List<double>> columns = transposed;
-            System.Collections.Generic.List<double> clonedValues = CloneRows(columns)[column];
-            System.Collections.Generic.List<double> columnValues = columns[column];
-
-            System.Collections.Generic.List<double> values = clonedValues;
-            // Counts value occurrences in the cloned column, the same way AddRepeatedValueMarkers
-            // does, using the second set of cached delegates.
-            System.Collections.Generic.Dictionary<double, int> valueCounts = Enumerable.ToDictionary(Enumerable.Where(Enumerable.GroupBy(values, WallaceiWindow.GroupingSelectors.ValueIdentitySecond ?? (WallaceiWindow.GroupingSelectors.ValueIdentitySecond = new System.Func<double, double>(WallaceiWindow.GroupingSelectors.Instance.IdentityValueSecond))), WallaceiWindow.GroupingSelectors.NonEmptyGroupsSecond ?? (WallaceiWindow.GroupingSelectors.NonEmptyGroupsSecond = new System.Func<System.Linq.IGrouping<double, double>, bool>(WallaceiWindow.GroupingSelectors.Instance.HasItemsSecond))), WallaceiWindow.GroupingSelectors.GroupKeysSecond ?? (WallaceiWindow.GroupingSelectors.GroupKeysSecond = new System.Func<System.Linq.IGrouping<double, double>, double>(WallaceiWindow.GroupingSelectors.Instance.GroupKeySecond)), WallaceiWindow.GroupingSelectors.GroupSizesSecond ?? (WallaceiWindow.GroupingSelectors.GroupSizesSecond = new System.Func<System.Linq.IGrouping<double, double>, int>(WallaceiWindow.GroupingSelectors.Instance.GroupCountSecond)));
-            List<double> compareValues = columnValues;
-            System.Collections.Generic.List<double> allKeys = new System.Collections.Generic.List<double>();
-            System.Collections.Generic.List<double> repeatedKeys = new System.Collections.Generic.List<double>();
-            System.Collections.Generic.List<int> repeatCounts = new System.Collections.Generic.List<int>();
-
-            var orderedCounts = Enumerable.OrderByDescending(valueCounts, WallaceiWindow.GroupingSelectors.PairValuesSecond ?? (WallaceiWindow.GroupingSelectors.PairValuesSecond = new System.Func<System.Collections.Generic.KeyValuePair<double, int>, int>(WallaceiWindow.GroupingSelectors.Instance.PairValueSecond)));
-            // Builds a second count table from the transposed column itself, rather than the
-            // clone, using the third cached delegate set. Its rank-th repeated key is what
-            // matchedValue reports.
-            Dictionary<double, int> compareCounts = Enumerable.ToDictionary(Enumerable.Where(Enumerable.GroupBy(compareValues, WallaceiWindow.GroupingSelectors.ValueIdentityThird ?? (WallaceiWindow.GroupingSelectors.ValueIdentityThird = new System.Func<double, double>(WallaceiWindow.GroupingSelectors.Instance.IdentityValueThird))), WallaceiWindow.GroupingSelectors.NonEmptyGroupsThird ?? (WallaceiWindow.GroupingSelectors.NonEmptyGroupsThird = new System.Func<System.Linq.IGrouping<double, double>, bool>(WallaceiWindow.GroupingSelectors.Instance.HasItemsThird))), WallaceiWindow.GroupingSelectors.GroupKeysThird ?? (WallaceiWindow.GroupingSelectors.GroupKeysThird = new System.Func<System.Linq.IGrouping<double, double>, double>(WallaceiWindow.GroupingSelectors.Instance.GroupKeyThird)), WallaceiWindow.GroupingSelectors.GroupSizesThird ?? (WallaceiWindow.GroupingSelectors.GroupSizesThird = new System.Func<System.Linq.IGrouping<double, double>, int>(WallaceiWindow.GroupingSelectors.Instance.GroupCountThird)));
-            List<double> compareKeys = new List<double>();
-            List<double> compareRepeatedKeys = new List<double>();
-            List<int> compareRepeatCounts = new List<int>();
-
-            var orderedCompareCounts = Enumerable.OrderByDescending(compareCounts, WallaceiWindow.GroupingSelectors.PairValuesThird ?? (WallaceiWindow.GroupingSelectors.PairValuesThird = new System.Func<System.Collections.Generic.KeyValuePair<double, int>, int>(WallaceiWindow.GroupingSelectors.Instance.PairValueThird)));
-
-            foreach (KeyValuePair<double, int> pair in orderedCounts)
-            {
-                allKeys.Add(pair.Key);
-                // Only values shared by at least two rows become candidates, so rank 0 is the most
-                // common shared value.
-                if (pair.Value > 1)
-                {
-                    repeatedKeys.Add(pair.Key);
-                    repeatCounts.Add(pair.Value);
-                }
-            }
-
-            foreach (KeyValuePair<double, int> pair in orderedCompareCounts)
-            {
-                compareKeys.Add(pair.Key);
-                if (pair.Value > 1)
-                {
-                    compareRepeatedKeys.Add(pair.Key);
-                }
-            }
-
-            matchedValue = compareRepeatedKeys[rank];
+            System.Collections.Generic.List<double> values = CloneRows(TransposeMatrix(rows))[column];
+            // Ranks the column's shared values through the same count as AddRepeatedValueMarkers,
+            // so rank 0 is the most common shared value and matches the first marker.
+            System.Collections.Generic.List<int> repeatCounts;
+            System.Collections.Generic.List<double> repeatedKeys = FindRepeatedValues(values, out repeatCounts);
             List<int> matchingIndices = new List<int>();
+            if (rank < 0 || rank >= repeatedKeys.Count)
+            {
+                // No shared value at this rank: report nothing and keep the current overlays.
+                matchedValue = double.NaN;
+                return matchingIndices;
+            }
+
+            matchedValue = repeatedKeys[rank];
             int index = 0;
 
             // The index in the column equals the row index. With repeatedKeys[0] = 2 and column
